A secondary cast of the bind-arrow large skill starts at once, yet always holds the game for a full second (plus any extra delay) before finishing, even when it finds nobody to bind. That is dead time in a chain of skills. A secondary cast that affects no unit should finish noticeably sooner. Main casts, and casts that reach a unit, should keep their current timing.

PlayAction runs the base action and then always starts FinishAfterDelay with 1.0f + this.addDelay. Nothing in that expression depends on whether the cast achieved anything. Play already treats secondary casts as the quick variant: they skip PlayLargeSkillAnimation and get a delayTime of 0.0f instead of 0.3f. The tail end ignores that distinction, so a secondary cast over a board with no suitable unit starts immediately and then sits for a second with nothing to wait for.

I need to know whether the cast touched anyone. The right moment to record it is in DoAction, just after the IsNotTargetStand check. A unit that gets past that line is going to be bound, or have the bind refused through ignore. I want a refusal to count too, because a seal probably plays its own effect and the player should have time to see it. Looking at checkTable instead is tempting because it needs no new state, but the Uid is probably recorded before the stand check, so a unit rejected for its stand would still hold the cast for the full second. A separate hasReaction flag is more exact. It has to be cleared for each cast, and I do that in Play before InitPlayAction is scheduled, so a hit from an earlier cast cannot leak into the next one.

I limit the shorter wait to secondary casts. A main cast plays the large skill motion, and finishing early could cut it off. For the short wait I use 0.3f, the same length as the main cast's starting delay, and not zero, so the finish does not land on the very frame of the action. addDelay is still added in both cases, since whoever sets it presumably wants that time regardless of hits.

With addDelay at 0.5, a secondary cast that reaches nobody passes 1.5 to FinishAfterDelay today and will pass 0.8. With addDelay at 0 the values are 1.0 and 0.3. A secondary cast that reaches one sealed unit still passes 1.5 in the first setting, and so does a main cast that reaches nobody. The choice is read right after base.PlayAction returns, so it relies on the base class having visited the cells by then. That is probably how it works, but I have to confirm it: if the cells were visited later, the flag would still be false and a real bind would get the short wait.

Tests should pin down the wait for four cases: secondary with no unit, secondary with a bound unit, secondary with a unit whose bind is refused, and main with no unit. A fifth should cast twice on the same controller, first with a hit and then without, and expect the short wait the second time. A unit rejected only by its stand should also give the short wait. MasterManager only returns this class's type, so it is unaffected.

@@ -18,6 +18,15 @@
     /// <summary>処理開始までのウェイト値.</summary>
     private float delayTime = 0.3f;
 
+    /// <summary>終了までの通常ウェイト値.</summary>
+    private const float FINISH_WAIT = 1.0f;
+
+    /// <summary>補助特技で対象が居なかったときの終了ウェイト値.</summary>
+    private const float FINISH_WAIT_NO_TARGET = 0.3f;
+
+    /// <summary>今回の発動でバインド、または無効化されたユニットが居たか.</summary>
+    private bool hasReaction = false;
+
     /// <summary>
     /// Starts a cast. It runs the base setup, empties the per-cast unit table and then schedules
     /// InitPlayAction for model.cid after the chosen delay. The cell-pattern methods below feed
@@ -36,6 +45,8 @@
 
         // 補助特技なら一瞬で処理を開始する.
         this.delayTime = (this.secondary) ? 0.0f : 0.3f;
+        // A hit from an earlier cast must not lengthen the finish wait of this one.
+        this.hasReaction = false;
         // Example: a main cast waits 0.3 seconds before InitPlayAction starts, while a secondary
         // cast passes 0.0 and starts at once.
         StartCoroutine(InitPlayAction(this.model.cid, this.delayTime));
@@ -43,9 +54,19 @@
     protected override void PlayAction(float _param)
     {
         base.PlayAction(0.0f);
-        // The finish wait is 1.0 second plus addDelay, so an addDelay of 0.5 makes the controller
-        // finish 1.5 seconds after the action.
-        StartCoroutine(this.FinishAfterDelay(1.0f + this.addDelay));
+        StartCoroutine(this.FinishAfterDelay(this.CalcFinishWait()));
+    }
+
+    /// <summary>
+    /// Returns the wait before the controller finishes. With an addDelay of 0.5 it is normally 1.5
+    /// seconds, and 0.8 seconds for a secondary cast that reached no unit. A main cast always
+    /// keeps the normal wait because its motion is still playing.
+    /// </summary>
+    private float CalcFinishWait()
+    {
+        if (this.secondary && !this.hasReaction) return FINISH_WAIT_NO_TARGET + this.addDelay;
+
+        return FINISH_WAIT + this.addDelay;
     }
 
     /// <summary>
@@ -89,6 +110,9 @@
         // 指定スタンド以外を対象にするなら無視.
         if (this.IsNotTargetStand(target.Stand)) return;
 
+        // A unit that blocks the bind below counts as well, so its effect gets the normal wait.
+        this.hasReaction = true;
+
         // ignore collects the reasons to skip the bind. A seal sets it without CalcIgnore being
         // consulted.
         bool ignore = false;
